The rate prompt appears every time a page's action list includes the rate action, even after the player has already pressed Rate. The static `rated` field exists but nothing ever sets or reads it. Players who have rated should stop seeing the prompt, in this session and after restarting the game, while those who chose remind-me or cancel still get asked.

Today `loadActions` handles `LoadXML.ACTION_Rate` by calling `RateMe.askToRate` with no condition at all. The `OnRateClicked` callback only resets `backClicked` and logs. The public static `rated` flag is declared as false and never touched. So a player who opens the store page from the prompt gets the same dialog again on the next level-complete or level-fail page, or wherever the action list includes the rate action. Take a page whose action list holds the rate action. Today every visit to it calls `askToRate`, whatever the player chose before.

I want a Rate press to be remembered. When `OnRateClicked` fires, `rated` becomes true, and the choice is also written to PlayerPrefs so it survives a restart. I store it as the string "true", the same way the other flags in this class are kept as strings. A small static `hasRated()` helper reads it back. It returns `rated` when that is already true. If not, it looks at the stored key and sets `rated` when the key says "true", so the PlayerPrefs lookup happens at most once after a rate. `loadActions` then calls `askToRate` only when `hasRated()` is false, and otherwise prints that it skipped the prompt. I also update the summary comment above `loadActions` to mention the new condition.

I considered seeding the key in `Start` next to the other `HasKey` blocks. The helper does not need that, because a missing key reads back as an empty string, which is not "true". Reading the key lazily keeps the whole feature next to the RateMe callbacks and the action loop. I also considered reusing `rateClickedOnce`. That flag belongs to `rateUs`, and `resetAll` clears it whenever the object is disabled, so it cannot carry a permanent "already rated" state. `OnRemindMeClicked` is left as it is on purpose. Remind-me and cancel should still lead to a later prompt, so only the Rate button counts as rated. I call `PlayerPrefs.Save()` right after setting the key. The player usually leaves the app for the store at that moment, and the process may be killed before Unity saves on its own.

Edge cases: the new key name must not collide with any existing key. `resetAll` does not touch `rated`, so disabling the component does not bring the prompt back. The field stays public and static, so any code that reads it keeps compiling and now sees a meaningful value. Existing callers of `rateUs` and the other static helpers behave exactly as before.

A test should call `OnRateClicked` on `gameConfigs.mee` and then check two things: `rated` is true, and running the rate action no longer reaches `askToRate`. It should also clear `rated` while the stored key says "true" and check that `hasRated()` restores the flag, which covers the restart case. A third case should call `OnRemindMeClicked` alone and confirm that `rated` stays false, so the prompt still runs.

@@ -246,10 +246,27 @@
 		}
 	}
 	
+	// PlayerPrefs key remembering that the player pressed Rate, stored as the string "true".
+	const string RATED_KEY = "rateDone";
+	
+	/// <summary>
+	/// True once the player has pressed Rate, in this run or an earlier one.
+	/// </summary>
+	static bool hasRated(){
+		if(!rated && PlayerPrefs.GetString(RATED_KEY) == "true"){
+			rated = true;
+		}
+		return rated;
+	}
+	
 	// RateMe callbacks.
 	public void OnRateClicked()
 	{
 		backClicked = false;
+		rated = true;
+		// Saved at once, since the player usually leaves for the store right after this.
+		PlayerPrefs.SetString(RATED_KEY, "true");
+		PlayerPrefs.Save();
 		Debug.Log("RateMePluginExample - Rate button clicked");
 	}
 	
@@ -321,7 +338,7 @@
 	/// <summary>
 	/// Runs the actions in list order, using the fields k and action as loop state; strings
 	/// matching no known action are skipped. The Chartboost action shows only after
-	/// NewMenu.showedtimes passes 2.
+	/// NewMenu.showedtimes passes 2. The rate prompt is skipped once the player has pressed Rate.
 	/// </summary>
 	void loadActions(List<string> allActions){
 		
@@ -335,7 +352,11 @@
 					ChartboostAndroid.showInterstitial("splash-screen");
 				}
 			}else if(action == LoadXML.ACTION_Rate){
-				RateMe.askToRate(APP_ID,"Congratulationsss..", "Please rate BIKE RACING 2014 Pro and Play Next Level!", "Rate", null, "Cancle");
+				if(!hasRated()){
+					RateMe.askToRate(APP_ID,"Congratulationsss..", "Please rate BIKE RACING 2014 Pro and Play Next Level!", "Rate", null, "Cancle");
+				}else{
+					print("already rated, skipping rate prompt");
+				}
 			}else if(action == LoadXML.ACTION_Promo){
 				print("can load Promo Img");
 				// A new PromoSet instance is created each time this action appears.
